The follow-up page for ongoing billable jobs without price estimates shows only a fixed title in the status line, so the user has to count grid rows to see how much is outstanding. Once jobs have loaded, the status line should also give the number of jobs listed, including when there are none. It must follow each successful load and never overwrite another page's status.

The status line is written in one place only, OnMissingPriceEstimatesLoaded, which finds the JobTaskView parent and sets StatusMessage.Content to a constant text. The rows arrive separately, when OnGetJobsMissingPriceEstimateCompleted assigns the load operation's Entities to JobGrid.ItemsSource, and that handler never touches the status line. Since the load is asynchronous, the Loaded handler usually runs before there is anything to count, so appending a number there alone is not enough. The text has to be written again when the rows are bound.

I therefore want one method that builds the whole message, called from both handlers. For the number I count what the grid is bound to, reading JobGrid.ItemsSource back as a sequence of Job. A separate counter field would be a second piece of state to keep in step with the grid. Counting dc.Jobs is also possible, but that set belongs to the context, and two overlapping loads could probably leave rows from both in it, while the grid shows the result of just one operation. Counting needs the generic collections and LINQ namespaces, both from the standard library.

With nothing bound yet, the message is exactly today's "Todo Followup | Ongoing billable jobs without price estimates". When a load brings 12 jobs, the present code leaves that text as it is; afterwards it ends in " | 12 jobs". A single job gives " | 1 job", and an empty result gives " | 0 jobs", which is useful in itself because it tells an empty answer apart from one that has not come yet. The longer text is the only difference a user sees, though anything that compares the status text exactly would have to be checked.

Two timing cases matter. If the user moves to another page while the query runs, the completion handler still binds the grid, but it must not replace the status that the other page has set. I guard that call by checking that this page is the main frame's content. If completion comes before the page has a JobTaskView parent, the method returns without writing, and the Loaded handler then picks up the count from the bound rows. When CheckError returns true, neither the rows nor the message is touched, so the old number keeps describing the old rows; the comment there should say so.

A test should pin down the text before any load and after results of zero, one and several jobs. It should also cover a second load with a different number, where the count is replaced and not appended twice, since the message is rebuilt from the title each time. A failed load should leave the text alone, and so should a load that completes after the user has left the page.

@@ -6,7 +6,9 @@
  * content.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -55,9 +57,27 @@
 
     private void OnMissingPriceEstimatesLoaded(object sender, RoutedEventArgs e)
     {
+      ShowStatusMessage();
+    }
+
+    // Writes the page title to the status line, followed by the number of jobs once a load has
+    // bound the grid.
+    private void ShowStatusMessage()
+    {
       JobTaskView jobTaskView = this.FindParent<JobTaskView>();
-      if (jobTaskView != null)
-        jobTaskView.StatusMessage.Content = "Todo Followup | Ongoing billable jobs without price estimates";
+      if (jobTaskView == null) return;
+
+      string message = "Todo Followup | Ongoing billable jobs without price estimates";
+
+      // Counts the rows bound to the grid, so the number always matches what is listed.
+      var jobs = JobGrid.ItemsSource as IEnumerable<Job>;
+      if (jobs != null)
+      {
+        int count = jobs.Count();
+        message += count == 1 ? " | 1 job" : " | " + count + " jobs";
+      }
+
+      jobTaskView.StatusMessage.Content = message;
     }
 
     private void OnGridJobIdLoaded(object sender, RoutedEventArgs e)
@@ -92,8 +112,13 @@
     {
       if (!RIAHelper.CheckError(sender as OperationBase, false))
       {
-        // Binds only when CheckError returns false, so a failed load leaves the old rows.
+        // Binds only when CheckError returns false, so a failed load leaves the old rows and
+        // their count.
         JobGrid.ItemsSource = (sender as LoadOperation<Job>).Entities;
+
+        // The status line belongs to the page being shown, which may have changed meanwhile.
+        if (this == MainPage.Instance.Frame.Content)
+          ShowStatusMessage();
       }
     }
 
